Dragging the zoom slider makes it very hard to land on a real zoom step. The slider runs continuously from the first to the last zoom value, so someone aiming for 100% usually ends up a few percent off. When the slider is dragged or clicked with the mouse close to one of the available zoom steps, it should settle exactly on that step. Holding Option should give the free movement we have today. Keyboard changes to the slider, and zooms that come from the zoom button or from fit-to-screen, must not be pulled to a step.

The slider is bound to CurrentZoom through its DoubleValue, and its range is set from the first and last entries of ZoomValues. Nothing between those two points refers to the steps in between. Whatever value the knob produces is the value that goes to CurrentZoom, so the list of steps shapes the ends of the slider and nothing else.

That makes round zooms a matter of luck. Take the range named in the comment, 0.25 to 4.0, and suppose the steps are 0.25, 0.5, 1.0, 2.0 and 4.0. On a slider a hundred or so points wide, one point of mouse travel is worth nearly 0.04 of zoom. A user aiming for 1.0 can easily release at 1.04, and 1.04 is what the view model receives.

I want a magnet rather than a hard stop. AppKit can restrict a slider to its tick marks, but those marks are spaced evenly and zoom steps like these are not, so the knob would stop in the wrong places. It would also take away every zoom between steps, which the slider offers today. Pulling the value in only when it is already near a step keeps the rest of the travel free.

The pull distance should follow the slider's range, because a fixed zoom amount would feel different if the list of steps changed. I take two percent of the range and compute it right after MinValue and MaxValue are set, where both are known. For 0.25 to 4.0 the range is 3.75 and the distance comes to 0.075, which is only a couple of points on each side of a step on a slider of that width.

With those numbers, a drag that ends at 1.04 gives 1.04 under the present binding. Under the new behaviour it is 0.04 away from 1.0, inside 0.075, so both the knob and CurrentZoom become 1.0. A drag that ends at 1.2 is 0.2 away from the closest step, so it stays at 1.2 exactly as it does now. Near the top, 3.95 becomes 4.0.

The correction has to happen before the value reaches the view model. Otherwise CurrentZoom would briefly take the raw number and the label would redraw twice. The neighbouring zoom button binding already shows a way to choose the moment of the push: OnDestinationEvent takes an object and an event name. I can keep DoubleValue as the destination and name an event on the controller, raised once the slider has been adjusted. I also attach the Activated handler before the binding is created, so if the binding listens to the slider by itself as well, it probably still reads the settled value. The event has to be public, since the binding looks it up by name and most likely does so through reflection.

Snapping inside the CurrentZoom setter of the view model is the obvious alternative, and I reject it. ZoomToFitCommand probably computes an arbitrary zoom that fits the label, and rounding it to a step would make it fit badly. Working in the slider's own action means only the slider's user is affected. A value arriving from CurrentZoom sets DoubleValue from code, which does not fire the action, so a fitted zoom of 0.98 is shown as 0.98.

Keyboard use needs care. An arrow key moves a focused slider by some increment, and if that increment were smaller than the pull distance, the knob would spring back to the same step every time and the user would be stuck. I therefore look at the application's current event and settle only for a left mouse press, drag or release. A missing current event counts as no mouse, so an action triggered by assistive technology is left alone too.

Option is the way out for someone who really wants 1.04. The same event carries the modifier flags, so the check is one more condition, and pressing or releasing Option in the middle of a drag takes effect with the next mouse event. The slider's tooltip text comes from localized resources, so I leave it as it is; advertising the modifier there would need new strings.

If two steps lie close together, their pull zones can overlap. The search keeps the smallest distance found so far, so the nearest step wins, and an exact tie goes to the later entry, which is the larger one in an ascending list. In a very dense part of the list the slider then lands only on steps unless Option is held. I accept that, because the neighbouring steps are a tiny movement apart there anyway.

The handler is a new subscription on the slider, so it should be dropped in the outlet cleanup just before the slider is disposed. The controller's constructors and its ViewModel stay as they are. LabelDesignViewController takes the ViewModel from the segue's destination controller, and that keeps working unchanged. The one addition to the public surface is the event.

A test should pin down the choice of step: with the steps above and a distance of 0.075, 1.04 gives 1.0, 1.2 stays 1.2, 3.95 gives 4.0, and a value already on a step is unchanged. I would avoid asserting at exactly 0.075, where floating point decides the outcome. The rest is best checked by hand in the running application: a drag with and without Option, arrow keys on the focused slider, and fit-to-screen leaving a zoom between steps. It also needs checking there that the binding accepts the controller as the source of the event.

@@ -2,7 +2,7 @@
  * Runs the zoom toolbar. It binds ZoomBarViewModel's list of zoom steps and its current zoom to a
  * custom zoom button and a slider, and its zoom-in, zoom-out and fit buttons to the matching
  * commands. SetControlProperties takes the slider's range from the first and last entries of
- * ZoomValues.
+ * ZoomValues. Moving the slider with the mouse settles on a nearby zoom step unless Option is held.
  */
 using System;
 using AppKit;
@@ -23,6 +23,18 @@
 	[Register("ZoomBarViewController")]
 	public class ZoomBarViewController : BaseVMViewController<ZoomBarViewModel>
 	{
+		// How close to a zoom step the slider has to be to settle on it, as a fraction of its range.
+		private const double SnapRangeFraction = 0.02;
+
+		// The same distance in zoom units. SetControlProperties computes it from the slider's range.
+		private double _snapDistance;
+
+		/// <summary>
+		/// Raised after the user moves the slider, once its value has settled on a nearby zoom
+		/// step. It is public so that the slider's binding can find it by name.
+		/// </summary>
+		public event EventHandler SliderZoomChosen;
+
 		public ZoomBarViewController(IntPtr handle) :
 		base(handle)
 		{
@@ -59,7 +71,10 @@
 				Bindings.Add(Binding<Double>.Create().FromSource(ViewModel, "CurrentZoom").ToDestination(_zoomButton, "CurrentZoom").OnDestinationEvent(_zoomButton, "ZoomLevelChanged").Bind());
 				// The slider shares the same CurrentZoom source, so a zoom set through the button
 				// or a command also moves the slider.
-				Bindings.Add(Binding<Double>.Create().FromSource(ViewModel, "CurrentZoom").ToDestination(_zoomSlider, "DoubleValue").Bind());
+				// SliderZoomChosen pushes the slider's value back only after it has settled on a
+				// step. The handler is attached first so that it runs ahead of the binding.
+				_zoomSlider.Activated += OnSliderActivated;
+				Bindings.Add(Binding<Double>.Create().FromSource(ViewModel, "CurrentZoom").ToDestination(_zoomSlider, "DoubleValue").OnDestinationEvent(this, "SliderZoomChosen").Bind());
 
 				Bindings.Add(CommandBinding.Create()
 				             .WhenButtonPressed(_zoomToFitButton).Execute(ViewModel.ZoomToFitCommand)
@@ -73,6 +88,58 @@
 				             .WhenButtonPressed(_zoomOutButton).Execute(ViewModel.ZoomOutCommand)
 				             .Bind());
 			}
+		}
+
+		private void OnSliderActivated(object sender, EventArgs e)
+		{
+			if (ShouldSnapSlider())
+			{
+				_zoomSlider.DoubleValue = SnapToZoomStep(_zoomSlider.DoubleValue);
+			}
+
+			EventHandler handler = SliderZoomChosen;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Only mouse movement without Option settles on a step. A keyboard increment can be
+		/// smaller than the snap distance, and snapping it would trap the slider on a step.
+		/// </summary>
+		private static bool ShouldSnapSlider()
+		{
+			NSEvent currentEvent = NSApplication.SharedApplication.CurrentEvent;
+			if (currentEvent == null)
+			{
+				return false;
+			}
+
+			bool isMouse = currentEvent.Type == NSEventType.LeftMouseDown
+				|| currentEvent.Type == NSEventType.LeftMouseDragged
+				|| currentEvent.Type == NSEventType.LeftMouseUp;
+			return isMouse && (currentEvent.ModifierFlags & NSEventModifierMask.AlternateKeyMask) == 0;
+		}
+
+		/// <summary>
+		/// Returns the zoom step nearest to the given zoom, or the zoom itself when no step lies
+		/// within the snap distance.
+		/// </summary>
+		private double SnapToZoomStep(double zoom)
+		{
+			double result = zoom;
+			double shortestDistance = _snapDistance;
+			foreach (double step in ViewModel.ZoomValues)
+			{
+				double distance = Math.Abs(step - zoom);
+				if (distance <= shortestDistance)
+				{
+					shortestDistance = distance;
+					result = step;
+				}
+			}
+			return result;
 		}
 
 		protected override void SetControlProperties()
@@ -91,6 +158,7 @@
 			// the slider spans 0.25 to 4.0. An empty list throws here.
 			_zoomSlider.MinValue = ViewModel.ZoomValues[0];
 			_zoomSlider.MaxValue = ViewModel.ZoomValues[ViewModel.ZoomValues.Count - 1];
+			_snapDistance = (_zoomSlider.MaxValue - _zoomSlider.MinValue) * SnapRangeFraction;
 		}
 
 		#region Outlets
@@ -132,6 +200,7 @@
 			}
 			if (_zoomSlider != null)
 			{
+				_zoomSlider.Activated -= OnSliderActivated;
 				_zoomSlider.Dispose();
 				_zoomSlider = null;
 			}
